A playlist entry can only be told apart by its stream content and duration. When the same content is scheduled twice for the same length, say as an opener and a closer, the two entries compare equal and print identically, so nobody can say which is which. Operators should be able to give an entry an optional text, exposed as `Label`. It should be trimmed, treat blank as absent, travel with the serialized item and its clones, count in equality and hashing, and appear in the printed form. Entries without one must behave, print and serialize as today.

An entry carries two pieces of state here, `StreamContent` and `Duration`, and everything else follows from them. `Equals` returns true as soon as both match, `GetHashCode` mixes both, `ToString` prints both, and the clone copies both. That describes what to play, but it leaves no room for saying why an entry is in the list.

The gap shows when the same content is used twice. Take two entries whose content prints as A and whose durations are 30 seconds. Both print as " StreamContent = A, Duration = 00:00:30", and they compare equal. If one is meant as the opener and the other as the closer, nothing on the item can hold that fact, and a log line or a list view cannot show it.

I could put the text on the stream content instead, but that is the wrong owner. The content describes a source, and the same source may sit in several entries with different roles. A name there would be shared by all of them, which is exactly the confusion to remove. So the text belongs on the entry, next to `Duration`, as an optional string property called `Label` with the same kind of service description as its neighbours.

An optional string invites three spellings of "nothing": null, empty and blanks. If all three survive, two entries that look the same to an operator compare as different. I let the setter settle it: a blank value is stored as null, and anything else is trimmed. Setting "  Opener " reads back as "Opener", and setting "   " reads back as null. Every other member then needs only a null check, and deserialized values pass through the same setter because the attribute sits on the property.

Serialization needs care, because playlists are probably saved or sent to clients. The new member is marked with `EmitDefaultValue = false`, so the data contract serializer leaves it out while it is null, and an unlabelled item keeps the form it has now. Data written earlier simply has no such member and loads with a null label. The service library's own serializers probably skip nulls as well, but a setting can change that, so it is worth checking in the host configuration.

For equality I have a choice: treat the label as decoration and ignore it, or count it. I count it. Equality now covers the whole state of the item, and code that compares an edited playlist with the old one to see whether something changed would miss a rename if the label were left out. The comparison is ordinal, so "Opener" and "opener" differ, which also agrees with the default string hash. The cost is that a rename makes an item unequal to its former self; whether anything restarts playback on such a difference still has to be checked.

The hash has to follow equality, but I do not want to disturb unlabelled items. With a content hash of 3 and a zero duration, the present line gives 12, since the duration contributes 0. Folding in a null label unconditionally would rotate that once more and give 48 for an item that has not changed. So the extra step runs only when there is a label: the unlabelled item still gives 12, and a labelled one gives 48 plus the hash of its label. Two equal items always take the same path, so the contract holds.

The printed form gets the same treatment. The existing text, with its leading space and its "None" for missing content, is built exactly as before, and the label is appended only when present. The opener prints as " StreamContent = A, Duration = 00:00:30, Label = Opener", while an entry without a label prints what it prints now. I append the label after formatting rather than adding a third placeholder, because a placeholder would leave a dangling name for every unlabelled entry.

The clone must carry the label too. Otherwise a copy of a labelled entry would no longer equal its source, although the comment in `Equals` says a deep clone with the same content compares equal. Strings are immutable, so plain assignment is enough. Playback is untouched: the media pipeline takes `StreamContent` and `Duration` from the item, and neither changes meaning. The comment at the top that speaks of exactly two fields has to be brought up to date.

Tests should pin the unlabelled case first: the same text and the same hash as content and duration give alone, and no label element in data contract output. Then the labelled cases: trimming, blank becoming null, inequality between "Opener" and "Closer" on otherwise equal entries, equal hashes for equal labels, and a clone that keeps the label and compares equal. A round trip through the serializer should return the label that went in.

@@ -1,7 +1,8 @@
 /*
- * Describes one playlist entry: a piece of stream content and how long it plays. Equality, hashing
- * and cloning all cover exactly these two fields, and the content is compared and cloned through
- * its own implementation.
+ * Describes one playlist entry: a piece of stream content, how long it plays and an optional label
+ * for the operator. Equality, hashing and cloning all cover exactly these three fields, and the
+ * content is compared and cloned through its own implementation. An entry without a label hashes
+ * and prints by its content and duration alone.
  */
 namespace QUALETRO.Types.Decoder
 {
@@ -33,6 +34,28 @@
         [DataMember]
         [ApiMember(Name = "Duration", Description = "The PlayList item playback timespan duration.")]
         public TimeSpan Duration { get; set; }
+
+        private string label;
+
+        /// <summary>
+        /// Optional text that tells an operator which entry this is, for example when the same
+        /// content is scheduled twice. It has no effect on playback. Surrounding white space is
+        /// dropped and a blank text is stored as null, so null is the only form of "no label".
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Name = "Label", Description = "An optional text that identifies the PlayList item for the operator. It does not affect the playback.")]
+        public string Label
+        {
+            get
+            {
+                return label;
+            }
+
+            set
+            {
+                label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Two nulls or the same reference give true, a single null gives false, and otherwise
@@ -83,7 +106,11 @@
 
             // StreamContent is compared with its own Equals, so a deep clone with the same content
             // compares equal.
-            return object.Equals(StreamContent, other.StreamContent) && Duration == other.Duration;
+            // Labels are compared by exact characters, so a change of case alone makes two items
+            // differ.
+            return object.Equals(StreamContent, other.StreamContent)
+                && Duration == other.Duration
+                && string.Equals(Label, other.Label, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
@@ -92,17 +119,27 @@
             // the Duration hash.
             int hashCode = StreamContent?.GetHashCode() ?? 0;
             hashCode = (hashCode << 2 | hashCode >> 30) + Duration.GetHashCode();
+
+            // An item without a label keeps the hash of its content and duration alone.
+            if (Label != null)
+            {
+                hashCode = (hashCode << 2 | hashCode >> 30) + Label.GetHashCode();
+            }
+
             return hashCode;
         }
 
         public override string ToString()
         {
-            // The string starts with a space, and missing content prints as "None".
-            return string.Format(
+            // The string starts with a space, and missing content prints as "None". A missing
+            // label is left out altogether.
+            string text = string.Format(
                 CultureInfo.InvariantCulture,
                 " StreamContent = {0}, Duration = {1}",
                 StreamContent?.ToString() ?? "None",
                 Duration.ToString());
+
+            return Label == null ? text : text + ", Label = " + Label;
         }
 
         /// <summary>
@@ -125,6 +162,7 @@
             // share the content object with the source.
             obj.StreamContent = StreamContent == null ? null : DeepCloneableExtensions.DeepCloneInferred(StreamContent);
             obj.Duration = Duration;
+            obj.Label = Label;
             return obj;
         }
     }
